Qualified names that belong to no namespace can change meaning when they are written. If the surrounding element sits in a default namespace, an unprefixed name in the element's text, or in the xsi:type added for a derived type, is read back as belonging to that namespace. The reader then gets a different name or type from the one supplied. Both cases should resolve to no namespace on reading. It is fine for the affected elements, and children sharing their namespace, to appear with a prefix instead of a default declaration. Names that do have a namespace must be written as today.

An unprefixed qualified name in XML content is not automatically a name without a namespace. By the usual schema rules it takes the default namespace in scope, if there is one. QualifiedNameToString returns value.Name alone when value.Namespace is empty, which is correct only as long as no default namespace applies at that point. Nothing in the writing of the element makes sure of that.

WriteElementQualifiedName opens its element with writer.WriteStartElement(name, ns ?? string.Empty). That overload takes no prefix, so when none is bound to ns the XmlWriter declares ns as the default namespace on the very element that will hold the text. The element therefore sets up the binding that captures its own bare content.

Take WriteElementQualifiedName with ns "urn:a", name "Filter" and a value named "Motion" with no namespace, on a fresh writer. Today the output is a Filter element with xmlns="urn:a" and the text Motion, and a reader resolves that text to Motion in urn:a. With the change the element is q1:Filter, with xmlns:q1="urn:a" and xmlns="", and the text is still Motion. The element has the same expanded name as before, but its text now resolves to no namespace.

WriteElement has the same flaw by another route. When the value's own type differs from the declared one, it calls writer.WriteQualifiedName with value.TypeNamespace ?? string.Empty. For an empty namespace that gives only the local name. With elementNamespace "urn:a", a declared type Base in urn:a and an own type Special with a null TypeNamespace, the attribute reads xsi:type="Special" beneath xmlns="urn:a". That points at Special in urn:a, a type the value never claimed. The new code keeps the attribute text but puts the element under q1 with the default undeclared, so the type stays outside any namespace.

The repair has to happen when the element is opened. Adding xmlns="" after the present start call would contradict the default namespace the element itself uses, and XmlWriter should refuse it. Inventing a prefix for the name is no way out either, because Namespaces in XML 1.0 does not let a prefix be bound to the empty namespace. What remains is to give the element a prefix and then undeclare the default, and WriteStartElementForBareName does exactly that for both callers.

For the element's prefix I first ask writer.LookupPrefix, and only when that yields null or an empty string do I take the next q number from declaredPrefixes. An empty string means the namespace is bound only as the default, which is the binding I am about to drop, so it cannot be reused. Sharing the counter keeps these prefixes apart from the ones QualifiedNameToString generates. The serializer makes a new ContractXmlWriter for each value it writes, so the count restarts at q1 every time. That is harmless here, since a declaration on a newly opened element may shadow an outer one.

If the element has no namespace itself, the plain start call is already right: the XmlWriter takes any inherited default out of scope for such an element, and a bare name inside it means what it says. The helper keeps that path. Otherwise it writes xmlns="" unconditionally, even where no default was in force. I considered asking LookupPrefix about the empty namespace first, but some XmlWriter implementations reject an empty argument there, and a redundant undeclaration is valid XML.

In WriteElement the decision about xsi:type has to move ahead of the start call, because it now determines how the element is opened. The condition itself stays the same: a null typeName or a null own name still suppresses the attribute, and a null namespace still compares equal to an empty one. Only a value that needs the attribute and has an empty own namespace takes the new path. Children in the same namespace then pick up the prefix through the writer's own lookup, which changes the text but not the names.

One limit remains. A contract that calls QualifiedNameToString itself does so on an element that is already open, and by then it is too late to move that element off the default namespace. I leave the return value alone and state the condition in a comment there, pointing at the helper, rather than throw for output that is accepted today.

Tests should parse the output and compare resolved names, not literal strings, since prefixes and attribute order carry no meaning. They should cover a bare name in a namespaced element, the same under an outer default namespace, an element with no namespace, and a derived type without a namespace with a child in the parent's namespace. A namespaced name and a namespaced derived type should also be pinned to their present text, to show that ordinary output does not move.

@@ -4,7 +4,9 @@
  * IXmlWriter members before closing it. Null values are skipped throughout, so unset optional
  * members simply do not appear in the output. Qualified names get a generated prefix declaration
  * on the currently open element when none is in scope, so QualifiedNameToString must be called
- * while the start tag can still take attributes.
+ * while the start tag can still take attributes. A name without a namespace cannot be given a
+ * prefix, so elements that carry one are themselves written with a prefix and undeclare the
+ * default namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,22 @@
             {
                 return;
             }
-            writer.WriteStartElement(elementName, elementNamespace ?? string.Empty);
             string ownName = value.TypeName;
-            if (typeName != null && ownName != null && (ownName != typeName || (value.TypeNamespace ?? string.Empty) != (typeNamespace ?? string.Empty)))
+            string ownNamespace = value.TypeNamespace ?? string.Empty;
+            bool needsType = typeName != null && ownName != null && (ownName != typeName || ownNamespace != (typeNamespace ?? string.Empty));
+            if (needsType && ownNamespace.Length == 0)
+            {
+                // The xsi:type value will have no prefix, so it must not meet a default namespace.
+                WriteStartElementForBareName(elementNamespace, elementName);
+            }
+            else
+            {
+                writer.WriteStartElement(elementName, elementNamespace ?? string.Empty);
+            }
+            if (needsType)
             {
                 writer.WriteStartAttribute("type", ContractXmlReader.XsiNamespace);
-                writer.WriteQualifiedName(ownName, value.TypeNamespace ?? string.Empty);
+                writer.WriteQualifiedName(ownName, ownNamespace);
                 writer.WriteEndAttribute();
             }
             // XmlWriter needs every attribute before any content, so WriteAttributes must come
@@ -92,6 +104,29 @@
         }
 
         public void WriteStartElement(string ns, string localName) => writer.WriteStartElement(localName, ns ?? string.Empty);
+
+        /// <summary>
+        /// Opens an element on which an unprefixed qualified name means a name in no namespace.
+        /// The element gets a prefix of its own, which leaves the default namespace free to be
+        /// undeclared.
+        /// </summary>
+        private void WriteStartElementForBareName(string elementNamespace, string elementName)
+        {
+            if (string.IsNullOrEmpty(elementNamespace))
+            {
+                // The XmlWriter already takes any default namespace out of scope here.
+                writer.WriteStartElement(elementName, string.Empty);
+                return;
+            }
+            // An empty result is a default-namespace binding, which is about to be undeclared.
+            string prefix = writer.LookupPrefix(elementNamespace);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                prefix = "q" + ++declaredPrefixes;
+            }
+            writer.WriteStartElement(prefix, elementName, elementNamespace);
+            writer.WriteAttributeString("xmlns", string.Empty);
+        }
 
         public void WriteEndElement() => writer.WriteEndElement();
 
@@ -135,7 +170,14 @@
             {
                 return;
             }
-            writer.WriteStartElement(name, ns ?? string.Empty);
+            if (string.IsNullOrEmpty(value.Namespace))
+            {
+                WriteStartElementForBareName(ns, name);
+            }
+            else
+            {
+                writer.WriteStartElement(name, ns ?? string.Empty);
+            }
             // Called after WriteStartElement so that any new xmlns declaration can still go on
             // this element before its text.
             string text = QualifiedNameToString(value);
@@ -153,6 +195,8 @@
             {
                 return null;
             }
+            // A bare name means 'no namespace' only while no default namespace is in scope. That
+            // is settled when the element is opened, see WriteStartElementForBareName.
             if (string.IsNullOrEmpty(value.Namespace))
             {
                 return value.Name;
